Saving a button record builds its insert and update commands with two hand-copied lists of column parameters that must stay in step with each other. When a column is added or its type changes, both lists have to be edited identically, and a slip in either one silently breaks only inserts or only updates. Define the column bindings once and keep save behaviour exactly as it is.

SaveRecord gives its data adapter an InsertCommand and an UpdateCommand. Each command gets the same seven parameters in the same order. Six are bound to DataRow columns: @id, @Show, @x, @y and @nnnn as Int32 with size 4, and @opacity as Double with size 8. The seventh is the single pictureParameter instance, whose value comes from the PNG bytes rather than from a row column. Only the SQL text of the two commands differs. The fourteen Parameters.Add calls are otherwise identical, line for line. Nothing ties the two lists together, so a future column, or a change such as widening @opacity, has to be made twice. The most likely mistake is fixing one list and not the other.

I will move the bindings into one private helper in the private-methods section, next to ImageToBytes and BytesToImage. It takes the command and the shared picture parameter, adds the six column-bound parameters with the same names, types, sizes and source columns, and then adds pictureParameter. SaveRecord keeps creating both commands with their own SQL, including the UPDATE whose WHERE clause matches rowid against @id, and calls the helper once for each command. I thought about building the UpdateCommand by cloning the InsertCommand's parameters. That would hide which command owns what, and cloning would change how pictureParameter is shared. I also considered SQLiteCommandBuilder. The builder would generate its own SQL, so the rowid-based WHERE clause would be lost. The helper keeps the commands exactly as they are today.

The order of the Add calls stays the same, and the same pictureParameter object still goes into both collections, so its value is still set once before either command is built. The comment saying these parameters take their values from the named DataRow columns when Update runs moves into the helper, where the bindings now live. The comment on the shared picture parameter stays true as written. No public member changes. NewRecord, ButtonID, the property setters and SetAnimationStyle behave as before, and the save sequence in the project-saving code (DeleteAll, then NewRecord = true and SaveRecord for each button) goes through the same commands.

Take NewRecord true, ButtonID 5, Visible true, Left 120, Top 40, Opacity 30 and animation style 2. Today the added row makes Update run the INSERT with @id 5, @Show 1, @x 120, @y 40, @opacity 30.0, @nnnn 2, and @Picture either the PNG bytes or null. The helper binds the same columns, so the INSERT gets the same values. With NewRecord false and an existing row whose rowid equals its id 5, the modified first row makes Update run the UPDATE with the same values as before. Its WHERE rowid = @id still resolves to 5.

A test should save a new record, read it back with QueryRecord and ReadRecord, and check every field, including a picture's pixel size. It should then change the fields, save again with NewRecord false, and read the record back once more. That round trip exercises both commands through the one shared binding list.

@@ -120,6 +120,19 @@
             return stream.GetBuffer();
         }
 
+        private void AddRowParameters(SQLiteCommand command, SQLiteParameter pictureParameter)
+        {
+            // These parameters take their values from the named DataRow columns when Update
+            // runs; the shared picture parameter is added last with its value already set.
+            command.Parameters.Add("@id", DbType.Int32, 4, "id");
+            command.Parameters.Add("@Show", DbType.Int32, 4, "Show");
+            command.Parameters.Add("@x", DbType.Int32, 4, "x");
+            command.Parameters.Add("@y", DbType.Int32, 4, "y");
+            command.Parameters.Add("@opacity", DbType.Double, 8, "opacity");
+            command.Parameters.Add("@nnnn", DbType.Int32, 4, "nnnn");
+            command.Parameters.Add(pictureParameter);
+        }
+
         private BitmapImage BytesToImage(byte[] bytes)
         {
             // Decodes the bytes by setting them as the stream source between BeginInit and
@@ -155,25 +168,11 @@
                 }
                 pictureParameter.Value = pictureBytes;
                 adapter.InsertCommand = new SQLiteCommand("INSERT INTO [MAINICONS] (id, Show, x, y, opacity, nnnn, Picture) VALUES (@id, @Show, @x, @y, @opacity, @nnnn, @Picture)", App.ConnectionProject);
-                // These parameters take their values from the named DataRow columns when Update
-                // runs.
-                adapter.InsertCommand.Parameters.Add("@id", DbType.Int32, 4, "id");
-                adapter.InsertCommand.Parameters.Add("@Show", DbType.Int32, 4, "Show");
-                adapter.InsertCommand.Parameters.Add("@x", DbType.Int32, 4, "x");
-                adapter.InsertCommand.Parameters.Add("@y", DbType.Int32, 4, "y");
-                adapter.InsertCommand.Parameters.Add("@opacity", DbType.Double, 8, "opacity");
-                adapter.InsertCommand.Parameters.Add("@nnnn", DbType.Int32, 4, "nnnn");
-                adapter.InsertCommand.Parameters.Add(pictureParameter);
+                AddRowParameters(adapter.InsertCommand, pictureParameter);
                 // The WHERE clause matches rowid against the id value, so it targets the row whose
                 // rowid equals its id column.
                 adapter.UpdateCommand = new SQLiteCommand("UPDATE MAINICONS SET id = @id, Show = @Show, x = @x, y = @y, opacity = @opacity, nnnn = @nnnn, Picture = @Picture WHERE rowid = @id", App.ConnectionProject);
-                adapter.UpdateCommand.Parameters.Add("@id", DbType.Int32, 4, "id");
-                adapter.UpdateCommand.Parameters.Add("@Show", DbType.Int32, 4, "Show");
-                adapter.UpdateCommand.Parameters.Add("@x", DbType.Int32, 4, "x");
-                adapter.UpdateCommand.Parameters.Add("@y", DbType.Int32, 4, "y");
-                adapter.UpdateCommand.Parameters.Add("@opacity", DbType.Double, 8, "opacity");
-                adapter.UpdateCommand.Parameters.Add("@nnnn", DbType.Int32, 4, "nnnn");
-                adapter.UpdateCommand.Parameters.Add(pictureParameter);
+                AddRowParameters(adapter.UpdateCommand, pictureParameter);
                 DataSet dataSet = new DataSet("MAINICONS");
                 // Fill can load zero rows; with newRecord false, Rows[0] then throws
                 // IndexOutOfRangeException.
